On the Edit Preferences page the bedroom, bathroom and parking rows are fixed at 40 units tall. After the frame's padding and the caption row, each picker gets only 15 units, so its text is cut off and it is hard to tap. The property type summary is worse: a 30-unit box with 10 units of padding on every side leaves 10 units for the text, and a longer list of types cannot show at all. These boxes should grow to fit what they hold, and the property type list should wrap onto more lines so the user can read it.

The view tree is built in code, and every preference row sits inside an outlined CustomFrame. The range frames from CreateRangeFrame ask for HeightRequest = 40 with Padding (10, 0, 10, 10). Inside is a grid with a fixed 15-unit caption row and a star row for the pickers. The property type frame asks for HeightRequest = 30 with Padding 10 on every side, and its content is a centred label bound to PropertySearchTypes through a converter.

The space this leaves is easy to work out. A range frame has 40 − 0 − 10 = 30 units for its grid. The caption row takes 15, so the star row, and each picker in it, gets 15 units. A native picker at its normal font size needs more than that, so its text is clipped and its touch target is a thin strip. The property type frame has 30 − 10 − 10 = 10 units for its label. That is less than one line of text at the default size. When the converter joins several property types into one longer string, the label has nowhere to grow, and the user sees a clipped sliver.

The cause is the same in both places. A fixed height request on the frame overrides what the content would measure. The star row in the range grid claims "the remaining height", as its comment says, but the remainder is set by a number the pickers have no say in. So the fix removes the fixed frame heights and lets the content decide.

For the range grid I am changing the picker row from GridLength.Star to GridLength.Auto. I know that in a grid whose height is unconstrained a star row tends to behave much like an auto row, so removing the frame's HeightRequest alone would probably fix the rows. Auto states the intent plainly, though, and it does not depend on how the grid happens to be measured. The 15-unit caption row stays as it is. The captions use FontSize 8 and sit at the bottom of that row, which is all that row needs. The comment that describes the rows is now wrong and gets rewritten to say the picker row takes the pickers' measured height.

I could instead just raise the numbers, say HeightRequest 55 for the range frames and 40 for the property type frame. That would fix today's pickers on a typical font size. It would break again on the next platform or font-size difference, and it still could not hold a property type list that needs two lines. Any fixed number has the same weakness, so I am not taking that route.

Both frames share every setting except padding and the now-unwanted height: the top margin of 5, white background, no shadow, FillAndExpand horizontally, and the grey outline. I am moving that construction into one small private static helper that takes the content and the padding and sets no height. This keeps the two kinds of rows from drifting apart again, and it means there is only one place where someone might be tempted to pin a height back on. The parameter is typed as Xamarin.Forms.View and not plain View. Inside the TorreLor.View.NewUser namespace, the short name would resolve to the TorreLor.View namespace and not compile.

frPropertyType stays a field of type CustomFrame. It is simply assigned the helper's result, so any code in the other half of this partial class that refers to it keeps working. The code-behind probably attaches a tap to it or toggles it, and neither depends on the height request. Still, I should check that nothing there reads or resets frPropertyType.HeightRequest. If something does, it would bring the clipping back. The margin and the padding of 10 for the property type frame are the same values as before, passed through the helper.

The property type label also needs to wrap. Without that, a taller frame would still show one truncated line. I am adding LineBreakMode = LineBreakMode.WordWrap. The label keeps HorizontalOptions CenterAndExpand and centred text alignment, so a single short type looks as it did. A long list breaks onto more lines, still centred, and the frame grows with it because it no longer requests a height.

Here are two examples. For a range row today, the picker row is 40 − 10 − 15 = 15 units, whatever the picker needs. After the change, the picker row is the picker's own measured height, and the frame is 15 plus that height plus 10 for the bottom padding. If a picker measures 30, the frame comes out at 55 with nothing clipped. For the property types, suppose the converter produces a string long enough to need two lines at the available width. Today the label gets 10 units and shows neither line fully. After the change, the label measures two lines and the frame is those two lines plus 20 units of padding.

The MIN and MAX captions are unaffected. They sit in row 0 with a fixed 15 units, as before. The separator BoxView in row 1 is centred vertically, so it stays centred in a taller row. The section labels keep their own HeightRequest of 40 with bottom-aligned text, which acts as spacing above each frame and clips nothing at FontSize 12. I am leaving them alone.

The surrounding page structure does not change. The rows still stack inside preferencesLayout, which sits in a ScrollView with FillAndExpand. If the frames together grow taller than the screen, the user can scroll, and the Confirm button and loading bar below the ScrollView stay where they are. The IsLoading bindings that switch between the Confirm button and the loading bar are untouched.

There is one edge case with CustomPicker and its HideBorder setting. Its renderer probably strips the native border, and may strip some padding, so the measured height could be smaller on one platform than another. That is fine: the auto row follows whatever the renderer reports, which is exactly the point. A second edge case is an empty PropertySearchTypes string. The label then measures near zero, and the frame collapses to roughly its padding of 20. That is taller than the 10 units the label used to get, and it still reads as an empty box.

For testing, I would build the page with a preferences model and lay it out at a fixed width. The checks are that each count picker's rendered height equals its requested size and is not cut to 15, and that the property type frame's height is larger than the 30 it used to request when PropertySearchTypes holds several types. I would also check that the label's height covers more than one line at a narrow width. A check that the MIN and MAX captions still land in row 0 and the pickers in row 1 would guard the grid positions that CreateCountPicker and CreateRangeCaption set.

I am also mending the file's header comment so it says the frames size themselves to their content. I am adding a line to CreateCountPicker's row comment for the same reason, so the next reader knows the picker row follows the picker rather than a fixed frame height.

@@ -5,7 +5,9 @@
  * binding context. InitializeComponent assembles the controls that the static factory methods
  * create for section labels, count pickers, tappable captions and framed range grids. IsLoading
  * drives both the Confirm button, through an inverse converter, and the loading bar, so only one
- * of them is visible at a time.
+ * of them is visible at a time. The range and property type frames request no fixed height and
+ * take the height their content measures, so the pickers and the property type summary are never
+ * clipped.
  */
 using System;
 using TorreLor.CustomRenderers;
@@ -75,22 +77,15 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                // A long list of property types wraps onto further lines instead of being cut off.
+                LineBreakMode = LineBreakMode.WordWrap
             };
             propertyTypesLabel.SetBinding(Label.TextProperty, new Binding("PropertySearchTypes",
                 converter: (IValueConverter)Application.Current.Resources["PropertyTypeListToStringConverter"]));
 
-            frPropertyType = new CustomFrame
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                Padding = new Thickness(10),
-                BackgroundColor = Color.White,
-                HasShadow = false,
-                HeightRequest = 30,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                OutlineColor = Colors.Grey,
-                Content = propertyTypesLabel
-            };
+            // The frame grows with the label, so every selected property type stays readable.
+            frPropertyType = CreateFieldFrame(propertyTypesLabel, new Thickness(10));
             preferencesLayout.Children.Add(frPropertyType);
 
             var scrollView = new ScrollView
@@ -187,7 +182,8 @@
                 converter: (IValueConverter)Application.Current.Resources[converterKey]));
             picker.SetValue(CustomPicker.HideBorderProperty, true);
             picker.SetValue(CustomPicker.HorizontalTextAlignmentProperty, TextAlignment.Center);
-            // Row 1 is the picker row of the range grid; row 0 holds the caption.
+            // Row 1 is the picker row of the range grid; row 0 holds the caption. Row 1 is sized
+            // to the picker's own measured height.
             Grid.SetColumn(picker, column);
             Grid.SetRow(picker, 1);
             return picker;
@@ -220,10 +216,10 @@
         private static CustomFrame CreateRangeFrame(CustomPicker minPicker, CustomPicker maxPicker)
         {
             var grid = new Grid { RowSpacing = 0 };
-            // The 15-unit caption row sits above a star row that takes the remaining height for
-            // the pickers.
+            // The 15-unit caption row sits above an auto row that takes whatever height the
+            // pickers measure, so the frame never squeezes them.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             // The two star columns split the width equally around a fixed 20-unit middle column
             // that holds the separator.
@@ -248,16 +244,25 @@
             grid.Children.Add(CreateRangeCaption("MAX", maxPicker, 2));
             grid.Children.Add(maxPicker);
 
+            return CreateFieldFrame(grid, new Thickness(10, 0, 10, 10));
+        }
+
+        /// <summary>
+        /// Wraps a preference field in the outlined white frame used for every row. No height is
+        /// requested, so the frame measures its content plus the given padding and grows with it
+        /// instead of clipping it.
+        /// </summary>
+        private static CustomFrame CreateFieldFrame(Xamarin.Forms.View content, Thickness padding)
+        {
             return new CustomFrame
             {
                 Margin = new Thickness(0, 5, 0, 0),
-                Padding = new Thickness(10, 0, 10, 10),
+                Padding = padding,
                 BackgroundColor = Color.White,
                 HasShadow = false,
-                HeightRequest = 40,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 OutlineColor = Colors.Grey,
-                Content = grid
+                Content = content
             };
         }
 
